The 1D reinforcement design result builder lets a test choose the member name, load type name, position, rotation and sections, but every result it builds has the same load group, coordinate system, curve LCS type and reinforcement value type. A test that needs a result with any other value for one of these cannot get it from the builder and has to call the long model constructor itself. Each of the four should be selectable on the builder, independently and in any order, like the existing settings. Tests that set none of them must keep getting exactly today's values.

CreateModel passes eleven arguments to the NordevanReinforcementDesign1D constructor. Seven come from state that a test can influence: the member name, the load type name, the rotation, the three coordinates and the sections. The other four are literals written into the call: LoadGroup.Unknown, CoordinateSystem.Lcs, CurveLCSType.AlongX and ReinforcementValueType.Unknown. No field stands behind them, so nothing a caller does on the builder can alter them.

That is most awkward for the reinforcement value type. The comment above the call says this is the argument that sets this result apart from the other 1D result builders, and then says it is fixed at Unknown. So the one property specific to this kind of result is one the builder cannot vary. Any code that behaves differently by value type can only be tested through this builder for Unknown. The load group, coordinate system and curve LCS type have the same limitation, and a test that wants to vary one of them has to spell out all eleven constructor arguments by hand, which is what a builder is meant to avoid.

I want to open all four together. Opening only the value type would be smaller, but the other three literals sit in the same call and have the same cause, and leaving them would make the builder look complete when it is not. The curve LCS type in particular stands right beside the rotation and the coordinates, which are already configurable, so a test can currently move and rotate the local system but not say which type of system it is.

The shape follows what the class already does: a private field holding the default, and a With method that stores the argument and returns this. I considered one method taking all four values, but a test that cares only about the value type would then have to repeat three defaults, and those defaults would be copied into tests. I also considered extending WithLcsRotation or WithLcsXYZ with optional parameters. That changes the signature of methods that are already compiled against, and it ties together settings that a test may want to vary one at a time. Separate methods avoid both.

The defaults need explicit initialisers on the fields. A field of an enum type without one starts at the value whose number is zero, and I have no reason to assume that this is Unknown, Lcs or AlongX in each case. Writing the four present literals as initialisers keeps the result the same for anyone who calls none of the new methods. I do not need the approach used for the member name and the sections, where null selects a default computed at build time: these defaults are constants, so the fields can simply be non-nullable and there is no special value to explain.

Take a builder with only the rotation set to 45. Today the constructor receives LoadGroup.Unknown, CoordinateSystem.Lcs, rotation 45, CurveLCSType.AlongX, position 10, 20, 30 and ReinforcementValueType.Unknown. Afterwards it receives the same arguments in the same order, because the four fields still hold their initial values. Now take a test that wants a value type other than Unknown and a rotation of 45. Today it can get the rotation but still ends up with Unknown. Afterwards both values reach the constructor, whichever of the two is set first, since each method only writes its own field and CreateModel reads them all at the end.

One thing deserves a remark in the code. Choosing another coordinate system does not convert anything: the rotation and the three coordinates are handed over as they were set. With the system changed and nothing else, the model still gets rotation 20 and position 10, 20, 30. A builder for test data should not recalculate behind the test's back, so I keep it that way and say so in the documentation of that method. Whether the model constructor rejects certain combinations still has to be checked there; if it does, the exception should come through to the test unchanged, and I add no check of my own in the builder.

Two existing comments stop being true and have to follow. The description at the top of the file speaks of a fixed reinforcement value type, and the comment above the constructor call says it is fixed at Unknown. The first should list the settings that can now be chosen, and the second should describe Unknown as a default. The remark that this constructor takes an additional final argument remains useful, so I keep it.

Compatibility is simple. No existing method changes its name, parameters or return type, and the order of the constructor arguments stays as it is. The new methods return the builder type, so they chain with the others. Calling one of them twice keeps the last value, as the setters around them do.

Tests should pin down two things. A builder with nothing set must give the four present values, which protects everyone relying on the defaults. Then, for each of the four settings, passing a value different from the default must show up on the built model while the other three stay at their defaults. That second check matters because the assignments are so alike: a method that wrote to the wrong field of the same type could not occur here, but a field that CreateModel forgot to read would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Builds a NordevanReinforcementDesign1D test result for one member from a member name, a load
- * type name, local coordinate values and sections, plus a fixed reinforcement value type. The
+ * type name, a load group, a coordinate system, a curve LCS type, local coordinate values and
+ * sections, plus a reinforcement value type. The enum settings have defaults of their own. The
  * builder creates its reinforcement magnitude once, and every default section from that builder
  * wraps that same object. Settings are only stored by the With methods and read in CreateModel, so
  * they can be given in any order.
@@ -37,6 +38,13 @@
         private double lcsY = 20;
         private double lcsZ = 30;
         private double lcsRotation = 20;
+        private LoadGroup loadGroup = LoadGroup.Unknown;
+        private CoordinateSystem coordinateSystem = CoordinateSystem.Lcs;
+        private CurveLCSType curveLcsType = CurveLCSType.AlongX;
+        /// <summary>
+        /// Stays Unknown unless WithReinforcementValueType is called.
+        /// </summary>
+        private ReinforcementValueType reinforcementValueType = ReinforcementValueType.Unknown;
 
         /// <summary>
         /// nameof makes the prefix the type name NordevanReinforcementDesign1D.
@@ -54,14 +62,23 @@
             var resultSections = sections ?? new List<NordevanSection>() { Setup<NordevanSection, NordevanSectionBuilder<NordevanReinforcementDesignMagnitude1D>>().WithMagnitude(reinforcementDesignMagnitude).Build() };
 
             // Unlike the other 1D result builders, the constructor takes a final
-            // ReinforcementValueType, fixed at Unknown; the defaults give rotation 20 and position
-            // 10, 20, 30.
-            return new NordevanReinforcementDesign1D(resultMemberName, loadTypeName, LoadGroup.Unknown, CoordinateSystem.Lcs, lcsRotation, CurveLCSType.AlongX, lcsX, lcsY, lcsZ, resultSections, ReinforcementValueType.Unknown);
+            // ReinforcementValueType, Unknown by default; the defaults also give rotation 20 and
+            // position 10, 20, 30.
+            return new NordevanReinforcementDesign1D(resultMemberName, loadTypeName, loadGroup, coordinateSystem, lcsRotation, curveLcsType, lcsX, lcsY, lcsZ, resultSections, reinforcementValueType);
         }
 
         public NordevanReinforcementDesign1DBuilder WithSections(IReadOnlyCollection<NordevanSection> sections)
         {
             this.sections = sections;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value type of the whole result; the sections are not touched.
+        /// </summary>
+        public NordevanReinforcementDesign1DBuilder WithReinforcementValueType(ReinforcementValueType reinforcementValueType)
+        {
+            this.reinforcementValueType = reinforcementValueType;
             return this;
         }
 
@@ -74,6 +91,22 @@
         public NordevanReinforcementDesign1DBuilder WithLoadTypeName(string loadTypeName)
         {
             this.loadTypeName = loadTypeName;
+            return this;
+        }
+
+        public NordevanReinforcementDesign1DBuilder WithLoadGroup(LoadGroup loadGroup)
+        {
+            this.loadGroup = loadGroup;
+            return this;
+        }
+
+        /// <summary>
+        /// Only sets the coordinate system passed to the model; the rotation and the coordinate
+        /// values are not converted.
+        /// </summary>
+        public NordevanReinforcementDesign1DBuilder WithCoordinateSystem(CoordinateSystem coordinateSystem)
+        {
+            this.coordinateSystem = coordinateSystem;
             return this;
         }
 
@@ -90,5 +123,14 @@
             lcsRotation = rotation;
             return this;
         }
+
+        /// <summary>
+        /// Only sets the type; the values given to WithLcsXYZ and WithLcsRotation are kept.
+        /// </summary>
+        public NordevanReinforcementDesign1DBuilder WithCurveLcsType(CurveLCSType curveLcsType)
+        {
+            this.curveLcsType = curveLcsType;
+            return this;
+        }
     }
 }
